For items shown as markup, the plain text of a combo box item is not what a reader sees in the list. "R&amp;amp;D&lt;br&gt;Lab" should read "R&D Lab", but the entity stays and the two words run together. A ">" inside an attribute leaves debris, a bare "<" swallows real text, style and script contents leak through, and an item with neither text nor value throws. In the Html and HtmlPattern modes the plain text should match the visible text, with white space collapsed and trimmed. Other modes, and the display text itself, must stay as they are.

PlainText is the item's answer to the question of what its text is without markup. In the Html and HtmlPattern modes it takes DisplayText and removes every match of one short pattern, a "<" followed by as little as possible up to the next ">". In any other mode, or without an owner, it returns DisplayText untouched. The second half is right. The first half is only an approximation of what the markup shows, and it goes wrong in several independent ways.

The most ordinary failure is character references. Anyone who writes correct markup for an ampersand writes it as an entity, and the present comment openly says that entities are left as they are. For the display text R&amp;D<br>Lab the current expression removes the br tag and nothing else, so the result is R&amp;DLab. The reader of the list sees an ampersand and a line break. With the new code the first run decodes to R&D, the br tag records that a separation is owed, and the next run arrives as Lab with a space before it, giving R&D Lab.

The second group of failures comes from the pattern not knowing what a tag is. For <span title="a > b">Red</span> the non-greedy match stops at the ">" inside the attribute, so what remains is a space followed by b">Red. For Size < 5 <b>mm</b> it starts at the bare "<" and runs to the end of the b tag, so the result is Size mm and the number is gone. The dot also does not match a newline, so a tag wrapped over two lines is not removed at all. The new scan gives Red for the first and Size < 5 mm for the second.

There is also a plain crash. DisplayText falls back to the text of Value and is null when that is null too. In the plain modes PlainText then returns null, but in the markup modes the null goes straight into Regex.Replace, which throws ArgumentNullException. An item that has just been created and not yet filled in is a perfectly normal state, so both branches should behave alike. I return null or empty text before any scanning starts, which matches what the plain modes already do.

I consider keeping the regular expression and growing it. A longer pattern could cope with quoted attributes and comments, and a decoding call afterwards could deal with entities. It would still not help with words joined across br or table cells, nor with style contents, so I would end up with several passes whose order matters. A small forward scan expresses the same rules in one place, and each rule can be read on its own. With no pattern left, the regular expression import goes as well.

The order of stripping and decoding is the point most easily got wrong. If decoding came first, &lt;b&gt; would turn into a real-looking tag and then be stripped, although the reader sees those characters as text. So tags are recognised in the raw markup, and only the runs between them are decoded. Decoding per run also means that a reference cut in two by a tag is not accidentally glued back together. WebUtility.HtmlDecode from the standard library does the decoding, so I need no entity table of my own.

White space needs a decision, because markup does not show it as typed. Tabs, line ends and repeated blanks collapse to one space, and leading or trailing ones disappear. I model this with a single flag that says a space is owed: white space and separating tags set it, and the next visible character pays it, but only if something precedes it. Collapsing happens before decoding, so a non-breaking space written as an entity is not merged with its neighbours. It is then turned into an ordinary space, since someone typing the text to match it would type an ordinary one.

Not every tag may separate. Bold or span inside a word must not split it, so <b>R</b>ed has to stay Red. That is why the separating tags are a named set covering line breaks, paragraphs, headings, lists and table parts, and anything outside the set contributes nothing. Tag names compare without regard to case, so BR and br act the same. An unusual block element that is missing from the set simply joins its words, which is what every tag does today.

Malformed markup deserves care, because I do not want stricter parsing to leave more debris than the present pattern. Quotes only count after an equals sign, so a stray apostrophe in a tag is harmless. If a quoted value never closes, the scan falls back to the first ">" it passed inside the quotes, which is where the current pattern would stop. An unclosed comment likewise falls through to the ordinary tag rule. A tag with no ">" at all remains text, as it does now.

Some bracketed text does change on purpose. A "<" counts as opening a tag only when a letter, a slash, an exclamation mark or a question mark follows, so <1> and an empty pair of brackets now stay in the result where today they vanish. That is how markup is normally read, and it is the same rule that rescues the comparison in the size example. The contents of style and script are dropped up to their closing tag, or to the end of the text if there is none.

The decision whether an item is markup is currently written twice, once in PlainText and once in ShowedHtml. Both test for the same two modes and treat a missing owner as plain. I make PlainText ask ShowedHtml, so the two cannot drift apart. Moving ShowedHtml next to PlainText also untangles the documentation, because at present the summary and returns text for ShouldSerializeDisplayText sit directly above ShowedHtml's own summary. The combo box checks ShowedHtml on an item, so its name, type and result stay exactly as they are.

DisplayText itself must not change. The elements that draw the items take it directly, and the html one feeds it to a formatter, so decoding or trimming it there would alter what appears on screen. Whoever reads PlainText probably uses it for the edit part or for matching typed text, and there the visible wording is the better answer. That still has to be checked for any caller that compares PlainText with raw markup, because such a comparison would now differ for entities and white space.

HtmlPattern has one limit I accept. The display text there is probably a template whose placeholders get filled in when the item is drawn, using the value held in Tag. PlainText does not fill them in today, and I leave it that way: a placeholder in braces passes through the scan as ordinary text. Filling it in would need the formatter's rules, which belong outside the item, and the wish here is only about reading markup correctly.

A test should pin the examples above with their exact results in both markup modes, and also show that the same strings come back unchanged in a plain mode and without an owner. Beyond that I want cases for null text with a null value, &lt;b&gt; surviving as <b>, a tag split across two lines, a comment containing ">", a style block before visible text, an unclosed quote, and inline tags inside a word. A plain <b>Red</b> car should still give Red car, which guards the common case that already works.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
+using System.Net;
+using System.Text;
 using C1.Framework;
 using C1.Win.Input.Localization;
 
@@ -20,6 +22,22 @@
 		private object _value;
 		private object _cacheValue;
 
+		// Tags that visibly separate the text on either side of them; all other tags are inline
+		// and join it.
+		private static readonly HashSet<string> _breakingTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"br", "hr", "p", "div", "pre", "blockquote",
+			"h1", "h2", "h3", "h4", "h5", "h6",
+			"ul", "ol", "li", "dl", "dt", "dd",
+			"table", "caption", "tr", "td", "th"
+		};
+
+		// Tags whose content is never shown to the reader.
+		private static readonly HashSet<string> _hiddenTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"script", "style"
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComboBoxItem"/> class.
 		/// </summary>
@@ -91,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets text that is displayed on an item.
+		/// Gets or sets text that is displayed on an item. The text is markup when the owner is in
+		/// the Html or HtmlPattern mode; it is always returned as it was set.
 		/// </summary>
 		[C1Category("Appearance")]
 		[C1Description("ComboBoxItem.DisplayText", "The text that is displayed on an item.")]
@@ -113,21 +132,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the drop-down shows this item as markup (the owner's Html and HtmlPattern modes).
+		/// </summary>
+		internal bool ShowedHtml => _owner != null && (_owner.ItemMode == ComboBoxItemMode.Html || _owner.ItemMode == ComboBoxItemMode.HtmlPattern);
+
+		/// <summary>
+		/// Gets the text of the item as a reader sees it, without any markup.
+		/// </summary>
 		internal string PlainText
 		{
 			get
 			{
 				// With no owner the text is treated as a plain list entry, so markup is kept as
 				// typed.
-				var itemMode = _owner != null ? _owner.ItemMode : ComboBoxItemMode.Default;
-				if (itemMode == ComboBoxItemMode.Html ||
-					itemMode == ComboBoxItemMode.HtmlPattern)
-				{
-					// Strips anything between angle brackets, non-greedy, so "<b>Red</b> car"
-					// becomes "Red car"; entities such as &amp; are left as they are.
-					return string.Concat(Regex.Replace(DisplayText, @"<.*?>", string.Empty));
-				}
-				return DisplayText;
+				var text = DisplayText;
+				if (!ShowedHtml || string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+				return GetMarkupText(text);
 			}
 		}
 
@@ -135,11 +159,6 @@
 		/// Determines whether the <see cref="DisplayText"/> property should be persisted.
 		/// </summary>
 		/// <returns>true if the <see cref="DisplayText"/> property should be persisted; otherwise, false. </returns>
-		/// <summary>
-		/// Whether the drop-down shows this item as markup (the owner's Html and HtmlPattern modes).
-		/// </summary>
-		internal bool ShowedHtml => _owner != null && (_owner.ItemMode == ComboBoxItemMode.Html || _owner.ItemMode == ComboBoxItemMode.HtmlPattern);
-
 		protected bool ShouldSerializeDisplayText()
 		{
 			// Only an explicitly set text is persisted, so the fallback to the value is never
@@ -153,6 +172,70 @@
 		protected void ResetDisplayText()
 		{
 			_displayText = string.Empty;
+		}
+
+		/// <summary>
+		/// Converts markup to the text it shows, so "<b>Red</b> car" becomes "Red car".
+		/// </summary>
+		private static string GetMarkupText(string markup)
+		{
+			var result = new StringBuilder(markup.Length);
+			// Set when a space is owed before the next visible character.
+			var gap = false;
+			var textStart = 0;
+			var pos = 0;
+			while (pos < markup.Length)
+			{
+				var tagEnd = FindTagEnd(markup, pos);
+				if (tagEnd < 0)
+				{
+					pos++;
+					continue;
+				}
+
+				AppendMarkupText(result, markup.Substring(textStart, pos - textStart), ref gap);
+				var tagName = GetTagName(markup, pos);
+				if (_breakingTags.Contains(tagName))
+				{
+					gap = true;
+				}
+				if (markup[pos + 1] != '/' && _hiddenTags.Contains(tagName))
+				{
+					// Continue at the closing tag, or at the end of the text when there is none.
+					var close = markup.IndexOf("</" + tagName, tagEnd, StringComparison.OrdinalIgnoreCase);
+					tagEnd = close < 0 ? markup.Length : close;
+				}
+				pos = tagEnd;
+				textStart = pos;
+			}
+			AppendMarkupText(result, markup.Substring(textStart), ref gap);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends a run of text found between two tags, collapsing white space and decoding
+		/// character references.
+		/// </summary>
+		private static void AppendMarkupText(StringBuilder result, string text, ref bool gap)
+		{
+			var run = new StringBuilder(text.Length + 1);
+			foreach (var c in text)
+			{
+				if (IsMarkupSpace(c))
+				{
+					gap = true;
+					continue;
+				}
+				if (gap && result.Length + run.Length > 0)
+				{
+					run.Append(' ');
+				}
+				gap = false;
+				run.Append(c);
+			}
+			// Decoded only after the tags are gone, so an escaped bracket is never taken for one.
+			// Non-breaking spaces become ordinary ones, as a user would type them.
+			result.Append(WebUtility.HtmlDecode(run.ToString()).Replace('\u00A0', ' '));
 		}
 
 		/// <summary>
@@ -258,5 +341,88 @@
 				return _owner.Items.IsLocked;
 			}
 		}
+
+		/// <summary>
+		/// Returns the position just after the tag or comment that opens at the given position, or
+		/// -1 when none opens there.
+		/// </summary>
+		private static int FindTagEnd(string markup, int start)
+		{
+			if (markup[start] != '<' || start + 1 >= markup.Length)
+			{
+				return -1;
+			}
+
+			if (string.CompareOrdinal(markup, start, "<!--", 0, 4) == 0)
+			{
+				var close = markup.IndexOf("-->", start + 2, StringComparison.Ordinal);
+				if (close >= 0)
+				{
+					return close + 3;
+				}
+			}
+
+			// A bracket followed by anything else, as in "a < b", is ordinary text.
+			var first = markup[start + 1];
+			var isLetter = (first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z');
+			if (!isLetter && first != '/' && first != '!' && first != '?')
+			{
+				return -1;
+			}
+
+			var quote = '\0';
+			var afterEquals = false;
+			// The first closing bracket inside quotes; it ends the tag if nothing better follows.
+			var fallback = -1;
+			for (var i = start + 2; i < markup.Length; i++)
+			{
+				var c = markup[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+					else if (c == '>' && fallback < 0)
+					{
+						fallback = i + 1;
+					}
+					continue;
+				}
+				if (c == '>')
+				{
+					return i + 1;
+				}
+				if (afterEquals && (c == '"' || c == '\''))
+				{
+					quote = c;
+				}
+				if (!IsMarkupSpace(c))
+				{
+					afterEquals = c == '=';
+				}
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Returns the name of the opening or closing tag at the given position; it is empty for
+		/// comments and declarations.
+		/// </summary>
+		private static string GetTagName(string markup, int start)
+		{
+			var from = markup[start + 1] == '/' ? start + 2 : start + 1;
+			var to = from;
+			while (to < markup.Length && (char.IsLetterOrDigit(markup[to]) || markup[to] == '-'))
+			{
+				to++;
+			}
+			return markup.Substring(from, to - from);
+		}
+
+		private static bool IsMarkupSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '\f';
+		}
 	}
 }
